The readers for AddWeatherStationRequestMessage accept an optional prefix and an optional namespace manager. When a caller passes a prefix other than "ns" and leaves the manager out, the prefix is honoured but the default manager only knows "ns", so the two do not belong together and the IEEE 2030.5 elements cannot be resolved under the requested prefix. Giving a prefix alone should be enough in every reader: single element, named property and array, including the Try forms. Calls that give no prefix, or that bring their own manager, must behave as they do today.

Every reader here settles two optional arguments independently. The prefix becomes `defaultPrefix ?? "ns"`, and the manager becomes `nsmgr` or, when that is null, a default built with the literal "ns" and "urn:ieee:std:2030.5:ns". The two fallbacks agree only when the caller omits both or happens to pass "ns". If the prefix is something else and the manager is null, the first expression yields the caller's prefix while the second still binds "ns". Nothing connects them, although the prefix means nothing without a manager that maps it.

Take `GetAddWeatherStationRequestMessageFromElement( element, defaultPrefix: "sep" )` on the single-element form. Today the constructor receives "sep" together with a manager built for "ns". The summary says the constructor reads fields through that pair, so a lookup under "sep" has no IEEE 2030.5 binding to use. If the lookup is an XPath selection, which is probable given the manager argument, an undefined prefix raises an XPathException. With the change the constructor receives "sep" and a manager built for "sep" and the same URI, so the pair is consistent.

The combination is not far-fetched. The request message serializer calls the single-element reader with `defaultPrefix ?? "ns"` and hands its `nsmgr` on as it stands. If that value is null while a custom prefix is set, the mismatch arises exactly here, and the code in between has no reason to suspect it. Repairing it at the point where the default manager is chosen covers that route and any direct call, without asking callers to build a manager merely because they prefer another prefix.

I settle the prefix first with `defaultPrefix ??= "ns"` and then build the manager from the settled value with `nsmgr ??= xmlElement.DefaultNamespaceManager( defaultPrefix, ... )`. The order is the whole point: the manager's default depends on the prefix, so it has to come second. The return statement then passes two plain arguments, which makes it hard for them to drift apart again. `DefaultNamespaceManager` already takes the prefix as its first argument, so it needs nothing new.

I considered keeping the "ns" binding and adding the caller's prefix to the returned manager as a second one. That would mutate an object whose ownership I would have to check first, and it would leave a binding nobody asked for. Ignoring the caller's prefix whenever the manager is missing would also make the pair consistent, but it would silently discard an argument. Binding the requested prefix is the plainest reading of what the caller wrote.

The property and array forms need the same treatment, because each resolves its own defaults before calling its helper. By the time the single-element reader runs as the factory, it probably receives a non-null manager from the helper, so correcting only that reader would not rescue them. For `TryGetAddWeatherStationRequestMessageFromElement( parent, "Station", "sep" )`, the helper gets "sep" with an "ns" manager today and "sep" with a "sep" manager afterwards. That lets the Try forms judge whether the child is absent rather than stumble over the prefix.

Some inputs deserve care. A null prefix with a null manager still gives "ns" and a manager for "ns", and a supplied manager is still used untouched, so a caller who brings one remains responsible for binding the prefix to it. An empty prefix is not null, so it passes through as before, but the default manager is now built for the empty prefix instead of "ns". Reserved prefixes such as "xml" cannot be bound to another URI, so `DefaultNamespaceManager` will probably reject them; they could never have matched IEEE elements anyway.

Tests should read the same document with no optional arguments and with the prefix "sep" alone, and expect equal messages from the single-element, property and array readers. The Try forms should also be checked with a custom prefix and an absent child. One more case should pass a manager with its matching prefix, to pin that the caller's manager wins. The opening comment says the default manager is built for "ns", which stops being true, so I correct it, and the single-element summary gains a sentence on passing a prefix alone.

@@ -1,9 +1,11 @@
 /*
  * Adds XmlElement extension methods that read AddWeatherStationRequestMessage values. Each method
  * fills in defaults when the caller gives none: the prefix "ns", and a namespace manager that
- * DefaultNamespaceManager builds from the element for "ns" and the IEEE 2030.5 namespace. The
- * single-element reader calls the message's XML constructor. The property and array forms pass
- * that reader as the factory to generic helpers, so all of them share the same defaults.
+ * DefaultNamespaceManager builds from the element for the prefix in use and the IEEE 2030.5
+ * namespace. The prefix is settled first, so a caller that passes only a prefix gets a manager
+ * that is bound to it. The single-element reader calls the message's XML constructor. The
+ * property and array forms pass that reader as the factory to generic helpers, so all of them
+ * share the same defaults.
  */
 #pragma warning disable
 
@@ -20,12 +22,16 @@
 
         /// <summary>
         /// A caller that passes a namespace manager should bind it to the prefix it passes, because
-        /// the constructor reads fields through that pair.
+        /// the constructor reads fields through that pair. A caller that passes only a prefix gets
+        /// a default manager bound to that prefix.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static AddWeatherStationRequestMessage GetAddWeatherStationRequestMessageFromElement( this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null )
         {
-            return new AddWeatherStationRequestMessage( xmlElement, defaultPrefix ?? "ns", nsmgr ?? (xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" )) );
+            defaultPrefix ??= "ns";
+            nsmgr ??= xmlElement.DefaultNamespaceManager( defaultPrefix, "urn:ieee:std:2030.5:ns" );
+
+            return new AddWeatherStationRequestMessage( xmlElement, defaultPrefix, nsmgr );
         }
 
         /// <summary>
@@ -35,7 +41,10 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static AddWeatherStationRequestMessage GetAddWeatherStationRequestMessageFromElement( this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null )
         {
-            return xmlElement.GetObjectFromElement( propertyName, defaultPrefix ?? "ns", nsmgr ?? (xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" )), GetAddWeatherStationRequestMessageFromElement );
+            defaultPrefix ??= "ns";
+            nsmgr ??= xmlElement.DefaultNamespaceManager( defaultPrefix, "urn:ieee:std:2030.5:ns" );
+
+            return xmlElement.GetObjectFromElement( propertyName, defaultPrefix, nsmgr, GetAddWeatherStationRequestMessageFromElement );
         }
 
         /// <summary>
@@ -45,7 +54,10 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static AddWeatherStationRequestMessage? TryGetAddWeatherStationRequestMessageFromElement( this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null )
         {
-            return xmlElement.TryGetObjectFromElement( propertyName, defaultPrefix ?? "ns", nsmgr ?? (xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" )), GetAddWeatherStationRequestMessageFromElement );
+            defaultPrefix ??= "ns";
+            nsmgr ??= xmlElement.DefaultNamespaceManager( defaultPrefix, "urn:ieee:std:2030.5:ns" );
+
+            return xmlElement.TryGetObjectFromElement( propertyName, defaultPrefix, nsmgr, GetAddWeatherStationRequestMessageFromElement );
         }
 
         /// <summary>
@@ -55,7 +67,10 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<AddWeatherStationRequestMessage> GetAddWeatherStationRequestMessageArrayFromElement( this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null )
         {
-            return xmlElement.GetObjectArrayFromElement( propertyName, defaultPrefix ?? "ns", nsmgr ?? (xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" )), GetAddWeatherStationRequestMessageFromElement );
+            defaultPrefix ??= "ns";
+            nsmgr ??= xmlElement.DefaultNamespaceManager( defaultPrefix, "urn:ieee:std:2030.5:ns" );
+
+            return xmlElement.GetObjectArrayFromElement( propertyName, defaultPrefix, nsmgr, GetAddWeatherStationRequestMessageFromElement );
         }
 
         /// <summary>
@@ -64,7 +79,10 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<AddWeatherStationRequestMessage>? TryGetAddWeatherStationRequestMessageArrayFromElement( this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null )
         {
-            return xmlElement.TryGetObjectArrayFromElement( propertyName, defaultPrefix ?? "ns", nsmgr ?? (xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" )), GetAddWeatherStationRequestMessageFromElement );
+            defaultPrefix ??= "ns";
+            nsmgr ??= xmlElement.DefaultNamespaceManager( defaultPrefix, "urn:ieee:std:2030.5:ns" );
+
+            return xmlElement.TryGetObjectArrayFromElement( propertyName, defaultPrefix, nsmgr, GetAddWeatherStationRequestMessageFromElement );
         }
 
     }
